RandomIoThrower's setup cost grows with the size of the weights, not with the number of exceptions. A weight of 1000000 costs a million stored entries just to say that one exception is likely. Construction time and memory should depend only on how many exceptions are configured, and each roll must still select the same exception as today.

Negative weights should also be refused at construction with an argument error. Today they either fail with an unrelated duplicate-key error or silently shrink the total, depending on their position. Weights whose sum exceeds the int range should fail at construction too.

The constructor turns weights into a lookup table by brute force. For every weighted exception it loops from zero up to the weight and adds one translationMap entry per point, all holding the same index. The table therefore has as many entries as the sum of the weights, although the only information in it is where one run stops and the next begins. Someone who writes weights as parts per million pays for a million dictionary entries to describe a handful of exceptions.

What selection really needs is the end of each run. If I store the running total after each exception, the exception that owns a drawn point is the first one whose end is greater than that point. That is one integer per exception, whatever the weights are, and because the ends never decrease the lookup can be a binary search. So translationMap gives way to a list of run ends, and a small private method does the search.

With weights 3 and 2, the present loop stores five entries: points 0, 1 and 2 map to index 0, and points 3 and 4 map to index 1. The new constructor stores two ends, 3 and 5. For a draw of 3, the search looks at the end 5, which is greater, and narrows to the first entry. There 3 is not greater than 3, so the answer is index 1, as it is now. A draw of 2 gives index 0 in both versions. The strict comparison matters, because an end is the first point that no longer belongs to its run.

Zero weights need care. Today such an exception is stored in exceptionMap but gets no point, so it can never be thrown. With weights 3, 0 and 2 the ends become 3, 3 and 5, and a draw of 3 has to skip both entries equal to 3 and land on index 2. This is why I do not use List.BinarySearch: when it meets an exact match among duplicates it may return any of them, and I would still have to step past the equal ends afterwards. A search for the first end strictly greater than the point handles it without a special case.

A plain linear scan over the ends would also be correct, and slightly shorter. I prefer the binary search because the present lookup does not slow down as exceptions are added, and I would rather not trade one scaling cost for another. The method is short enough that the difference in complexity is minor.

Negative weights have to be dealt with, since the search relies on ends that never decrease. Their present behaviour is accidental. Weights 3, -1 and 2 move the running point back from 3 to 2, and the third exception then tries to add key 2 again, so the dictionary throws an ArgumentException about a duplicate key. Weights -1 and 2 pass without complaint and leave a total of 1. No meaning fits both outcomes, so I reject any negative weight with ArgumentOutOfRangeException. It derives from ArgumentException, so code that catches the present duplicate-key failure still catches this one.

Overflow becomes reachable as well. Today two weights of 2000000000 would mean trying to fill a table with billions of entries, so the sum hardly gets a chance to wrap. Once each weight costs a single addition, the same input would finish at once with a wrapped, negative total unless the addition is checked. I make it checked, so the constructor throws OverflowException instead of leaving a thrower with a nonsensical range.

The rolling itself stays as it is. The threshold comparison is untouched, and the second roll still calls NextInt with the total, so the same generator sequence leads to the same exceptions. If every weight is zero, the total is zero and the result depends on what NextInt does with a bound of 0. Should it return 0, the search runs off the end and returns the number of exceptions, a key that exceptionMap does not contain. The failure is then still a missing-key error, as it is with the empty translationMap now. I keep exceptionMap a dictionary partly for that reason.

Tests should use a scripted generator and pin the exception chosen for every point of weights 3, 0 and 2, since that covers both run boundaries and the skipped entry. One more should construct the thrower with a very large weight and check its first and last points. Two others should cover a negative weight in first and in middle position, and a sum beyond the int range. The comments describing the point mapping also need to follow the new representation.

@@ -1,6 +1,7 @@
 /*
  * Injects random failures into I/O. The constructor spreads each weighted exception over a run of
- * integer points. TryExecuteIoOperation first rolls against a configurable threshold within a
+ * integer points, of which only the end is kept.
+ * TryExecuteIoOperation first rolls against a configurable threshold within a
  * 10000-point window. On a hit, it rolls again over the weight points to pick which stored
  * exception instance to throw.
  */
@@ -29,7 +30,9 @@
         private readonly int totalPossibilityPoints;
 
         private readonly IDictionary<int, Exception> exceptionMap = new Dictionary<int, Exception>();
-        private readonly IDictionary<int, int> translationMap = new Dictionary<int, int>();
+
+        // runEnds[i] is the first point past the run of exception i. The values never decrease.
+        private readonly List<int> runEnds = new List<int>();
 
         public RandomIoThrower(IRandomGenerator generator, IList<WeightedException> exceptions)
         {
@@ -37,21 +40,46 @@
 
             int currentPossibilityPoint = 0;
 
-            // Each exception gets a run of points equal to its weight, each point mapped to that
-            // exception's index in exceptionMap. For example, weights 3 and 2 give points 0–2 → 0
-            // and 3–4 → 1, with a total of 5. A zero weight still stores the exception but gives
-            // it no point, so it can never be chosen.
+            // Each exception gets a run of points equal to its weight, and only the end of the run
+            // is stored. For example, weights 3 and 2 give ends 3 and 5: points 0–2 belong to
+            // exception 0 and points 3–4 to exception 1. A zero weight still stores the exception
+            // but repeats the previous end, so it can never be chosen.
             foreach (var weightedException in exceptions)
             {
-                for (int i = 0; i < weightedException.weight; ++i)
+                if (weightedException.weight < 0)
                 {
-                    translationMap.Add(currentPossibilityPoint + i, exceptionMap.Count);
+                    throw new ArgumentOutOfRangeException("exceptions", weightedException.weight, "Weights must not be negative.");
                 }
-                currentPossibilityPoint += weightedException.weight;
+
+                currentPossibilityPoint = checked(currentPossibilityPoint + weightedException.weight);
+                runEnds.Add(currentPossibilityPoint);
                 exceptionMap.Add(exceptionMap.Count, weightedException.exception);
             }
 
             totalPossibilityPoints = currentPossibilityPoint;
+        }
+
+        // Finds the first exception whose run ends after the point. Exceptions with zero weight
+        // share their end with the previous one and are skipped.
+        private int FindExceptionIndex(int point)
+        {
+            int low = 0;
+            int high = runEnds.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (runEnds[middle] > point)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         public void TryExecuteIoOperation()
@@ -66,8 +94,8 @@
             if (possibilityPointForExceptionThrowing < (PossibilityForExceptionWindowsSize * throwingThreshold))
             {
                 //throw exception.
-                int exceptionIndex = generator.NextInt(totalPossibilityPoints);
-                throw exceptionMap[translationMap[exceptionIndex]];
+                int exceptionPoint = generator.NextInt(totalPossibilityPoints);
+                throw exceptionMap[FindExceptionIndex(exceptionPoint)];
             }
         }
     }
